SetModeSTableType can fail to apply a requested table type without any sign of it. The entry may match no row, fall outside the range for the current mode, get nothing back from GetUFData, hold an unreadable table number, or lead to an ITable index that fits no entry. In all these cases the method just carries on, so a wrong table on screen cannot be traced to its cause. Each case should leave a warning naming the mode, entry and type, and each committed row should leave an informational trace. What the method writes and updates must stay the same.

SetModeSTableType takes a type byte and applies it to whichever entry is current, but it returns void and reports nothing. Several of its paths end with less done than the caller asked for, and from outside they look the same as success. I want each of those paths to say what happened, with enough context to find the entry concerned.

The broadest silent path is the choice of branch. STABLE and INTERROG15 go one way, any other mode goes to the branch guarded by ModeSTableEntry < 3, and after that there is no final else. With another mode and an entry of 3, the method clears the trapped fields, applies nothing and returns. The comment above the condition even describes this as doing nothing beyond the resets, so the behaviour is known, but nobody watching the program run can tell that it happened.

The second gap is the row lookup. In the first branch the whole block under the row check closes without an else, so an entry with no matching Number drops through. The second branch can also finish without a row for its topbot value. Entry 0 is an easy way to get there, because topbot is the entry minus one and the lookup then asks for -1. I give both branches an else that names the value that was searched for.

The third gap is the user-defined path. When GetUFData returns null, the comments in both default cases already say that the columns stay as they were while the row is still committed. The operator has picked a type and the row keeps its previous contents. The warning includes the boolean column that goes to GetUFData along with the type, column 7 in one table and column 5 in the other, since those two values are probably what decides which row it looks for.

Then there are the numbers used to reach ITable. Both branches parse a column as Int16 and quietly fall back to 0 when parsing fails. Zero is also a perfectly valid result: in the first branch a Number of "1" gives 0 as well. So a bad value can point the update at a genuine entry that has nothing to do with the row. I keep the fallback, because changing it would change which entry gets updated, but I make it visible by tracing the text that failed to parse.

The first branch turns that number into an index with FindIndex, which returns -1 when no RowIndex matches, and passes the result straight to UpdateITable. Take STABLE mode, entry 5, column 0 holding "5", and an ITable whose RowIndex values run from 0 to 3. The parse gives 4, FindIndex gives -1, and UpdateITable receives -1. Today that leaves no record. Under the new lines UpdateITable still receives -1, but a warning comes first, saying that no ITable entry has RowIndex 4 and that index -1 is passed.

The second branch passes the column 12 value as the index with no lookup, so the matching check is a range check: below zero, or at or above ITable.Count. If column 12 holds "2" and ITable has two entries, the index 2 is one past the end. The present lines pass it on without comment. The new ones trace it and then make the same call. What UpdateITable does with such an index still has to be checked, and that is one more reason to have the warning written before the call instead of after it.

I considered returning early when the index is wrong or the lookup is empty. That would be a behaviour change dressed up as diagnostics: UpdateITable may well tolerate -1 and still do something useful, and the grid refresh may be relied on. Throwing is worse still for a control method that is probably driven from UI events. A message box would interrupt the operator over conditions that may be harmless. Tracing leaves the control flow alone, and that is the property I care about most here.

For the output I use System.Diagnostics.Trace, fully qualified. It is part of the platform, needs no new dependency, and lets the host application decide where the text goes through its listeners. Qualifying the name also avoids any clash with a type of the same name in the other namespaces the file imports. TraceWarning and TraceInformation give two severities, so a listener can keep the warnings and drop the routine lines.

Every message needs the same context, so one private helper builds the prefix: the mode, the entry, the type byte, and the type cast to eXPDR1030SDXModeSType. I cast and print instead of calling Enum.IsDefined, because IsDefined throws when the value passed does not have the enum's underlying type, and a diagnostic must not bring in a new exception. A value that has no member simply prints as its number, so a type of 200 with no matching name reads "type=200 (200)". That suits a method whose default case accepts any byte.

I also want one informational line per committed row, since a log with only warnings leaves doubt over whether the method ran at all. It states the name and message columns as the row now holds them, plus the table number and the ITable count. I word it as what the row holds, not as the type having been applied, because after a null GetUFData the row is committed with its old contents. The warning followed by this line then tells the true story, and neither contradicts the other. An empty ITable shows up as a count of 0.

The two writing helpers carry the Conditional attribute for TRACE, so a build without that symbol skips the string building along with the output. The arguments only read values and concatenate them, so skipping them has no side effect. The parsing itself and the calls to UpdateITable stay outside the helpers, which means the data path is the same in either kind of build.

One comment has to change with this. The sentence saying that an entry of 3 or more does nothing beyond the resets would become false, so it now mentions the warning. The public signature is untouched. I know of two static fields elsewhere in the program that hold this control, and since the helpers are private, nothing there needs to change.

A test should attach a listener and pin both the text and the unchanged outcome. An entry of 3 in a mode other than the two named ones should give exactly one warning and no informational line. A missing Number should do the same in the first branch. An unparsable column 12 should give a warning that quotes the value, and the index used should still be 0. An ordinary predefined type on a matching row with a matching RowIndex should give one informational line and no warning, with UpdateITable receiving the same index as it does now.

@@ -36,8 +36,8 @@
     InterrogationMaskIdTrapped = -1;
 
     // Only the STABLE and INTERROG15 modes use the Tables[17] path. Every other mode falls to the
-    // ModeSTableEntry < 3 branch, and for an entry of 3 or more it does nothing beyond the resets
-    // above.
+    // ModeSTableEntry < 3 branch, and for an entry of 3 or more it only writes a trace warning
+    // after the resets above.
     if (this.msmode == (TPGEUtilities.eSDXModeSModes.STABLE) | this.msmode == (TPGEUtilities.eSDXModeSModes.INTERROG15))
     {
         Int16 tmpTableNum = 0;
@@ -55,7 +55,16 @@
             // Column 0 is parsed and reduced by one to give the value matched against ITable
             // RowIndex. For example, a Number of "5" gives 4. A value that fails to parse gives 0
             // rather than -1.
-            tmpTableNum = (Int16.TryParse(tmpRow[0][0].ToString(), out tmpTableNum)) ? (Int16)(tmpTableNum - 1) : (Int16)0;
+            if (Int16.TryParse(tmpRow[0][0].ToString(), out tmpTableNum))
+            {
+                tmpTableNum = (Int16)(tmpTableNum - 1);
+            }
+            else
+            {
+                // 0 is also a valid table number, so the fallback is traced to tell the two apart.
+                tmpTableNum = 0;
+                TraceModeSTableWarning(type, "column 0 holds '" + tmpRow[0][0] + "', which is not a valid table number; 0 is used instead");
+            }
 
             // BeginEdit holds all the column writes below as proposed values until EndEdit. The
             // row therefore changes as one edit instead of raising a change per column.
@@ -239,7 +248,11 @@
                     // When GetUFData returns null, no column is written. The row still goes
                     // through EndEdit, the grid refresh and the ITable update with its previous
                     // contents, and ModeSTableType already holds the new type.
-                    if (tmpUFRow != null)
+                    if (tmpUFRow == null)
+                    {
+                        TraceModeSTableWarning(type, "GetUFData returned no row with column 7 = " + tmpRow[0][7] + "; the entry keeps its previous contents");
+                    }
+                    else
                     {
                         tmpRow[0][1] = this.mytools.XPDR1030BMessageModes[(int)TPGEUtilities.eXPDR1030BSDXMessageMode.USER_DEFINED];
                         tmpRow[0][2] = tmpUFRow[1];
@@ -332,8 +345,23 @@
             // rebuilt from the committed row.
             if (this.ITable.Count > 0)
             {
-                UpdateITable((short)ITable.FindIndex(it => it.RowIndex == tmpTableNum), TPGEUtilities.eXPDRSDXEditableFields.MODES, true, GetSingleITableSchema(tmpRow[0]));
+                short tmpIndex = (short)ITable.FindIndex(it => it.RowIndex == tmpTableNum);
+                if (tmpIndex < 0)
+                {
+                    // Traced before the call, so the cause is on record whatever UpdateITable does
+                    // with the index.
+                    TraceModeSTableWarning(type, "no ITable entry has RowIndex " + tmpTableNum + "; UpdateITable is called with index " + tmpIndex);
+                }
+                UpdateITable(tmpIndex, TPGEUtilities.eXPDRSDXEditableFields.MODES, true, GetSingleITableSchema(tmpRow[0]));
             }
+
+            // Columns 2 and 3 are read back from the committed row, so the trace shows what the
+            // entry really holds, also when GetUFData returned null.
+            TraceModeSTableCommitted(type, "name '" + tmpRow[0][2] + "', message '" + tmpRow[0][3] + "', table number " + tmpTableNum + ", ITable entries " + this.ITable.Count);
+        }
+        else
+        {
+            TraceModeSTableWarning(type, "no row has Number " + ModeSTableEntry + "; nothing was applied");
         }
     }
     else if (ModeSTableEntry < 3)
@@ -351,7 +379,12 @@
             this.ModeSTableType = type;
             // Column 12 is used as the ITable index directly, with no subtraction. A value that
             // fails to parse gives 0.
-            tmpTableNum = (Int16.TryParse(tmpRow[0][12].ToString(), out tmpTableNum)) ? tmpTableNum : (Int16)0;
+            if (!Int16.TryParse(tmpRow[0][12].ToString(), out tmpTableNum))
+            {
+                // 0 is also a valid index, so the fallback is traced to tell the two apart.
+                tmpTableNum = 0;
+                TraceModeSTableWarning(type, "column 12 holds '" + tmpRow[0][12] + "', which is not a valid ITable index; 0 is used instead");
+            }
 
             tmpRow[0].BeginEdit();
 
@@ -530,7 +563,11 @@
                 default:
                     // A null result from GetUFData leaves every column unchanged. The row is still
                     // committed, and it is passed to UpdateITable when ITable has entries.
-                    if (tmpUFRow != null)
+                    if (tmpUFRow == null)
+                    {
+                        TraceModeSTableWarning(type, "GetUFData returned no row with column 5 = " + tmpRow[0][5] + "; the entry keeps its previous contents");
+                    }
+                    else
                     {
                         tmpRow[0][0] = this.mytools.InterrogationTypeName[(int)TPGEUtilities.eXPDRSDXInterrogationType.USER_DEFINED];
                         tmpRow[0][1] = tmpUFRow[1];
@@ -603,9 +640,58 @@
         {
             // tmpTableNum from column 12 is passed as the index directly. It is not looked up with
             // FindIndex as the first branch does.
+            if (tmpTableNum < 0 || tmpTableNum >= this.ITable.Count)
+            {
+                TraceModeSTableWarning(type, "column 12 gives ITable index " + tmpTableNum + ", but ITable has " + this.ITable.Count + " entries");
+            }
             UpdateITable(tmpTableNum, TPGEUtilities.eXPDRSDXEditableFields.MODES, true, GetSingleDoubleInterrSchema(tmpRow[0]));
         }
+
+        if (tmpRow.Length > 0)
+        {
+            // Columns 0 to 2 are read back from the committed row, as in the first branch.
+            TraceModeSTableCommitted(type, "name '" + tmpRow[0][0] + "', sub-name '" + tmpRow[0][1] + "', message '" + tmpRow[0][2] + "', ITable index " + tmpTableNum + ", ITable entries " + this.ITable.Count);
+        }
+        else
+        {
+            TraceModeSTableWarning(type, "no row has topbot " + (ModeSTableEntry - 1) + "; nothing was applied");
+        }
     }
+    else
+    {
+        TraceModeSTableWarning(type, "the entry must be below 3 in this mode; nothing was applied");
+    }
+}
+
+/// <summary>
+/// Traces a request that SetModeSTableType could not carry out in full. It only reports: the
+/// caller goes on exactly as it would without the message.
+/// </summary>
+[System.Diagnostics.Conditional("TRACE")]
+private void TraceModeSTableWarning(byte type, string detail)
+{
+    System.Diagnostics.Trace.TraceWarning(DescribeModeSTableRequest(type) + ": " + detail);
+}
+
+/// <summary>
+/// Traces the contents of a row that SetModeSTableType has committed.
+/// </summary>
+[System.Diagnostics.Conditional("TRACE")]
+private void TraceModeSTableCommitted(byte type, string detail)
+{
+    System.Diagnostics.Trace.TraceInformation(DescribeModeSTableRequest(type) + ": row committed, " + detail);
+}
+
+/// <summary>
+/// Builds the common start of every trace message: the mode, the entry and the requested type. A
+/// type byte without an enum name is shown as its number in the brackets as well.
+/// </summary>
+private string DescribeModeSTableRequest(byte type)
+{
+    return "SetModeSTableType mode=" + this.msmode
+        + " entry=" + ModeSTableEntry
+        + " type=" + type
+        + " (" + ((TPGEUtilities.eXPDR1030SDXModeSType)type).ToString() + ")";
 }
     }
 }
